Several command-line tests can pass even when the behaviour their names promise is broken. The -cmdlines test puts its failing line last, so a batch that stopped at the first failure would still pass. The ini test never shows that a job without settings prints one sheet, nor that the command line beats the user's file. The language test never checks that the other language is absent. Also, when a dry run fails, the sheet-count helper throws a bare FormatException with no output. The tests should pin down the stated behaviour and fail with both output streams.

The JSON dry-run checks in this class lean on `Sheets`, which runs a regex over `r.Out` and hands `Groups[1].Value` straight to `int.Parse`. Its own comment admits the failure mode. If the run printed no `"sheets":` number, because it exited early, found no stand-in printer or wrote a text report, the value is empty and `int.Parse` throws FormatException. The test then fails with a message that says nothing about what the program printed. Only the first run of the ini test guards itself with `Assert.True(fromFile.Exit == 0, fromFile.All)`. The `-props copies:2` run and the user-ini run feed their results into `Sheets` unchecked. I want `Sheets` to check the exit code and the match itself, and to pass `r.All` as the failure message, the same way the rest of the class reports failures. Then every caller gets a readable failure.

For the helper I keep the name and the `Cli.Result` parameter, and the return value is the same parsed number. `Assert.True(r.Exit == 0, r.All)` comes first, then the match, then `Assert.True(m.Success, r.All)`, and only then `int.Parse`. A successful run with `"sheets": 3` still yields 3. A run that exits with 2 and prints nothing now fails on the exit assertion and shows both streams, instead of throwing FormatException. The doc comment has to change with it, because it currently describes the FormatException behaviour.

The `-cmdlines` test claims "runs every line", but its batch puts the failing `-inipath missing.ini` line last. A batch runner that stopped at the first nonzero code would print the version and then report missing.ini and exit with 2. Every assertion would hold, so the test cannot tell "runs every line" from "stops at the first failure". The direct fix is a second batch with the failing line first and `-version` after it. The expected results are a stdout that matches the same `^\d+\.\d+\.\d+\s*$` pattern, `"missing.ini"` on stderr, and exit code 2. I reuse the first batch's assertions so the two batches read alike. I give the failing line the same `lang:en-us` so nothing else differs.

The nested part says the inner cmds.txt never runs. The only evidence is that no version appears on stdout. If the inner batch did run, it would also report missing.ini on stderr, so asserting that `nested.Err` does not contain "missing.ini" is a second, independent check on the same claim. It costs one line and does not loosen the existing ones.

The ini test shows 3 sheets from the file, 2 when `-props copies:2` is on the command line, and 3 from the user file under `XDG_CONFIG_HOME`. Nothing shows that a run without any settings file gives 1 sheet. If the program's default copy count were 3, the first and last checks would still pass. So I add a baseline before the ini runs. It uses the same `dry` arguments with `home:` set to a fresh `Cli.TempDir()`, so no user file exists, and I expect 1. The existing comment says one page at copies=3 gives 3 sheets, so one page at the default single copy should give 1. I pass a fresh home rather than none, because I only know what `Cli.Run` does with an explicit home. Without one, it probably also uses an empty folder, but that still has to be checked and I do not need to rely on it.

The test name says the user's ini "acts alike", but only the file-sets-copies half is shown for it. The command-line-wins half is only shown for `-inipath`. One more run with `-props copies:2` plus `dry`, using the `home` that holds the copied user file, should give 2. That closes the gap without adding a new test method.

In the unknown-key test, the warning says "Did you mean \"copies\"?", but the dry run is a text report and nothing shows that `copis:2` was really ignored and not quietly applied as copies. A second run of the same job with `output:json` can go through `Sheets`. The job is one page and `duplex:sideways` falls back to the default, so the count must be 1. If the suggestion were applied, it would read 2. I keep the original text-report run and its "Dry run: files 1" check unchanged, and the JSON run is an extra check.

The language test asserts that the Chinese run shows "用法：" and the Chinese warning, and that the English run shows "Usage:" and the English warning. A program that printed both languages, or ignored `lang` for one stream, would pass all four. I add the inverse checks. The Chinese stdout must not contain "Usage:" and its stderr must not contain "Unknown switch". The English stdout must not contain "用法：" and its stderr must not contain "未知开关". I keep the short prefixes of the messages the test already uses, so wording changes elsewhere in those messages do not matter. I also extend the comment to say that neither run may show the other language.

I considered switching the remaining text-report assertions to JSON or parsing the JSON properly. That would change what those tests cover, and the class deliberately reads only the first `"sheets":` number. The regex stays as it is. The helper only stops hiding failures.

Edge cases I checked: the new baseline runs in the same `dir` that already contains my.ini. Without `-inipath` that file is not read, which is what the existing user-ini run also assumes, since it runs in that `dir` too. The fail-first batch lives in the same `dir` as cmds.txt under its own name, so the nested run, which still refers to cmds.txt, is unaffected. Its line endings are `\r\n`, as in cmds.txt.

Stricter checks are the point here, and nothing existing is dropped or weakened. Every current `Assert` remains, `fromFile`'s own exit check stays even though `Sheets` now repeats it, and no message text the tests expect changes. A caller of `Sheets` on a successful run sees the same number as before. The only visible difference is that failing runs now end in an assertion with both streams instead of a FormatException.

@@ -28,10 +28,17 @@
         }
 
         /// <summary>
-        /// Takes the first "sheets": number on stdout. If it is missing, Groups[1].Value is empty
-        /// and int.Parse throws FormatException.
+        /// Takes the first "sheets": number on stdout. The run must have ended with exit code 0
+        /// and printed that number; otherwise the check fails with both streams as its message
+        /// instead of a bare FormatException from int.Parse.
         /// </summary>
-        private static int Sheets(Cli.Result r) => int.Parse(Regex.Match(r.Out, "\"sheets\":\\s*(\\d+)").Groups[1].Value);
+        private static int Sheets(Cli.Result r)
+        {
+            Assert.True(r.Exit == 0, r.All);
+            var m = Regex.Match(r.Out, "\"sheets\":\\s*(\\d+)");
+            Assert.True(m.Success, r.All);
+            return int.Parse(m.Groups[1].Value);
+        }
 
         [Fact]
         public void AnUnknownKeyAndABadEnumValueAreWarnedAboutAndTheRunGoesOn()
@@ -46,6 +53,11 @@
             // r.All is the failure message, so both streams show when the run fails.
             Assert.True(r.Exit == 0, r.All);
             Assert.Contains("Dry run: files 1", r.Out);
+
+            // The suggestion stays a suggestion: copis:2 is not taken as copies, so the same job
+            // as a JSON report still has one sheet for its one page.
+            var json = Cli.Run("-src a.pdf -props copis:2 duplex:sideways -options dryrun:yes output:json lang:en-us", dir);
+            Assert.Equal(1, Sheets(json));
         }
 
         [Fact]
@@ -57,6 +69,9 @@
             File.WriteAllText(Path.Combine(dir, "my.ini"), "[props]\r\ncopies=3\r\n");
             // The leading space lets this string be appended straight after other arguments.
             const string dry = " -src a.pdf -options dryrun:yes output:json";
+            // Without any settings file the one page prints once, so the 3 below cannot pass by
+            // chance. The fresh home holds no user file.
+            Assert.Equal(1, Sheets(Cli.Run(dry, dir, home: Cli.TempDir())));
             var fromFile = Cli.Run("-inipath my.ini" + dry, dir);
             Assert.True(fromFile.Exit == 0, fromFile.All);
             // One page at copies=3 gives 3 sheets. In the next run -props copies:2 on the command
@@ -70,6 +85,8 @@
             Directory.CreateDirectory(Path.Combine(home, ".config", "Cmd4Printer"));
             File.Copy(Path.Combine(dir, "my.ini"), Path.Combine(home, ".config", "Cmd4Printer", "Cmd4Printer.ini"));
             Assert.Equal(3, Sheets(Cli.Run(dry, dir, home: home)));
+            // The command line beats the user's file just as it beats -inipath.
+            Assert.Equal(2, Sheets(Cli.Run("-props copies:2" + dry, dir, home: home)));
         }
 
         [Fact]
@@ -96,6 +113,15 @@
             Assert.Contains("\"missing.ini\"", r.Err);
             Assert.Equal(2, r.Exit);
 
+            // A failing line does not stop the batch: with the failing line first, the version
+            // line after it still runs, and the code is still the worse one, 2.
+            File.WriteAllText(Path.Combine(dir, "failfirst.txt"),
+                "-inipath missing.ini -src a.pdf -options lang:en-us\r\n-version\r\n");
+            var failFirst = Cli.Run("-cmdlines failfirst.txt", dir);
+            Assert.Matches(@"^\d+\.\d+\.\d+\s*$", failFirst.Out);
+            Assert.Contains("\"missing.ini\"", failFirst.Err);
+            Assert.Equal(2, failFirst.Exit);
+
             // A batch that calls -cmdlines again is refused with 2. No version is printed, so the
             // inner cmds.txt never runs.
             File.WriteAllText(Path.Combine(dir, "nested.txt"), "-cmdlines cmds.txt\n");
@@ -103,6 +129,8 @@
             Assert.Equal(2, nested.Exit);
             Assert.Contains("-cmdlines", nested.Err);
             Assert.DoesNotMatch(@"\d+\.\d+\.\d+", nested.Out);
+            // Nor is the missing settings file of the inner batch reported.
+            Assert.DoesNotContain("missing.ini", nested.Err);
         }
 
         [Fact]
@@ -119,13 +147,18 @@
         public void LangSwitchesTheLanguageOfMessagesAndHelp()
         {
             // "-optins" is a misspelled switch. The Chinese run checks the localized usage and
-            // warning, and the English run checks the suggestion of "-options".
+            // warning, and the English run checks the suggestion of "-options". Neither run may
+            // show the other language.
             var zh = Cli.Run("-help -optins -options lang:zh-cn");
             Assert.Contains("用法：", zh.Out);
             Assert.Contains("未知开关 \"-optins\"", zh.Err);
+            Assert.DoesNotContain("Usage:", zh.Out);
+            Assert.DoesNotContain("Unknown switch", zh.Err);
             var en = Cli.Run("-help -optins dryrun:yes -options lang:en-us");
             Assert.Contains("Usage:", en.Out);
             Assert.Contains("Unknown switch \"-optins\" ignored. Did you mean \"-options\"?", en.Err);
+            Assert.DoesNotContain("用法：", en.Out);
+            Assert.DoesNotContain("未知开关", en.Err);
         }
     }
 }
